A cache entry with a sliding expiration never expires as long as it keeps being read, so stale data can be served indefinitely. Let an entry also carry a fixed UTC deadline that reads cannot push back. Entries without a deadline must expire exactly as today.

Timeout is the last read plus Policy.SlidingExpiration, or DateTime.MaxValue when there is no policy or the sliding expiration is zero. Marking an entry as read restarts that window, so a popular entry moves its own expiry forward forever. Nothing in the calculation limits its total life. The entries most exposed to stale data are therefore the ones read most often.

I put the deadline on the entry as AbsoluteExpiration and let Timeout return whichever moment comes first. The cache's lookup already treats an entry as expired when Timeout is at or before DateTime.UtcNow, so that comparison picks up the deadline without changes. Putting the setting on the policy is the obvious alternative, but a policy can be a shared default, and a fixed moment in time belongs to one item rather than to everything using that default. DateTime.MaxValue is the natural "no deadline" value, because Timeout already uses it to mean never.

Take a sliding expiration of ten minutes and a last read at 12:00. Today Timeout is 12:10, and a read at 12:04 moves it to 12:14. With a deadline of 12:05 it is 12:05 both before and after that read. With a deadline of 13:00 it stays 12:10, since the sliding window ends first. With no deadline the sliding result comes back as it does now, and an entry with neither still gives DateTime.MaxValue. An entry that has a deadline but no policy now expires at that deadline.

The value has to be given in UTC, like the rest of the calculation; I document that rather than convert, since converting would guess at times of unspecified kind. A deadline already in the past simply makes the entry expired. The setter announces AbsoluteExpiration only, so an observer of Timeout has to read it again. Whether the timeout checker rereads Timeout after an entry is registered still has to be checked, in case a deadline is set late. Tests should pin down both orderings of the two limits, a read that does not move the deadline, and the unchanged defaults.

@@ -36,6 +36,20 @@
             {
                 item = value;
                 OnPropertyChanged("Item");
+            }
+        }
+
+        private DateTime absoluteExpiration = DateTime.MaxValue;
+        /// <summary>
+        /// Time in UTC that reads cannot extend the entry beyond, or DateTime.MaxValue for no limit.
+        /// </summary>
+        public DateTime AbsoluteExpiration
+        {
+            get { return absoluteExpiration; }
+            set
+            {
+                absoluteExpiration = value;
+                OnPropertyChanged("AbsoluteExpiration");
             }
         }
 
@@ -83,9 +97,16 @@
 
         /// <summary>
         /// Time in UTC at which the entry expires: the last read plus the sliding expiration of the
-        /// policy, or DateTime.MaxValue without one.
+        /// policy, or DateTime.MaxValue without one, but never later than AbsoluteExpiration.
         /// </summary>
-        public DateTime Timeout => Policy != null && Policy.SlidingExpiration != TimeSpan.Zero ? lastAccess + Policy.SlidingExpiration : DateTime.MaxValue;
+        public DateTime Timeout
+        {
+            get
+            {
+                var sliding = Policy != null && Policy.SlidingExpiration != TimeSpan.Zero ? lastAccess + Policy.SlidingExpiration : DateTime.MaxValue;
+                return sliding < absoluteExpiration ? sliding : absoluteExpiration;
+            }
+        }
 
         /// <summary>
         /// Marks the entry as read now, which restarts its sliding expiration.
